When a user clicks delete on a contact role, the confirmation prompt has only a flag to go by. Nothing tells the view which role is about to go, so on a form with several roles it is easy to confirm the wrong one.

Let the element supply the prompt's text, naming the role when the editor gives it a way to read the name, and staying neutral when there is no name. The name must be current each time the prompt opens, and the editor must be able to bring an open prompt up to date. Existing callers must keep working unchanged.

The delete element is a two-step confirmation whose only output to the view is a boolean. CmdDelete sets ShowConfirmation to true, CmdCancelDelete sets it to false, and a bound view shows or hides a prompt accordingly. Whatever that prompt says has to be fixed in the view, because the element offers no text and no fact about the role it belongs to.

The constructor makes the gap plain. It takes an Action and nothing else, and it hands the base class the constant Id "DeleteContactRole", so two delete elements on one form look the same to anything that inspects them. CxForm adds this element to its Fields with a lambda as the delete callback. If a form holds several contact roles, which is probably the normal case, each of them opens an identical prompt. A confirmation that cannot say what it confirms catches a stray click but not a click on the wrong row.

I want the element to publish a message next to the flag. The sentence belongs here because this class already owns the confirmation step, and the name belongs to the editor. So the constructor gains an optional second parameter that reads the role name, and a new ConfirmationMessage property carries the finished text. With the default of null, the call in CxForm compiles as it stands and its delete callback is used as before.

The parameter is a function and not a string on purpose. The element is created when the form is built, and a contact role can probably be edited or picked after that. A string captured at construction would name whatever the role was at that moment, which is worse than naming nothing: a prompt that confidently shows an old name invites the very mistake it should prevent.

The next choice is where to read the name. Doing it in the CmdDelete lambda is tempting, but ShowConfirmation has a public setter, so other code can open the prompt without going through the command. Building the message inside the setter, on the way to true, covers both routes with one piece of code. It also leaves the command lambda as small as it is today.

Order inside the setter matters. The message is assigned before _showConfirmation changes and before its notification goes out, so a view reacting to ShowConfirmation already finds the right text. It also gives a clean outcome if the name function throws: the exception leaves the setter while the flag is still false, so the prompt is not left half open. I do not catch that exception, since a failing name lookup is a fault in the editor and should surface.

Take an editor whose name function returns "Decision Maker". Under the present lines, running CmdDelete moves ShowConfirmation from false to true and that is all the view learns. Under the new ones, ConfirmationMessage first becomes Delete the contact role "Decision Maker"? and then ShowConfirmation becomes true. If the user cancels, changes the role to "Evaluator" and clicks delete again, the name is read afresh and the message names "Evaluator".

A second example is a role that has just been added, where the function returns null, an empty string or "  ". Quoting that would give a prompt with an empty pair of quotes, which reads as a defect. Any blank name therefore falls back to the neutral sentence, Delete this contact role?, and so does an element built without the function. That sentence is also the initial value of the field, so a view that binds before the first click gets real text and not null. A name with spaces around it, such as " Evaluator ", is trimmed before it is quoted.

One case is left over. If the role changes while the prompt is already open, the setter does not help, because assigning true again takes the early return above the assignment. For that I add RefreshConfirmationMessage, which the editor can call when its role changes. While the prompt is hidden it returns at once, since the next opening reads the name anyway. Having this class watch the editor for changes would tie it to a type it knows nothing about today, so an explicit call is the lighter arrangement.

When the prompt is lowered I leave the message alone. Resetting it to the neutral sentence would send a further notification around the moment of closing, and a view that fades the prompt out could show the text switching under the user's eyes. The old text does no harm while hidden, because the next opening always replaces it before the flag is raised.

ConfirmationMessage follows the property pattern of the class, comparing first and raising a change only when the text differs. Its setter is private: the message is derived, and an outside assignment would be lost at the next opening. A view that binds it to display text should be content with that, though a binding set explicitly to two-way would not be. The header comment describes how ShowConfirmation behaves, so it has to mention that raising the flag now settles the message too.

The wording is plain English inside the class. If the program translates its labels elsewhere, these two sentences probably ought to join them, and that still has to be checked. The prompt in the view also has to bind the new property before users see any difference, and the editor has to pass a name function; until then the prompt looks as it does now. Both are follow-up steps outside this class, and neither is needed for existing code to go on working.

Tests should pin the text for a real name, for a blank one and for an element built with the callback alone. They should also record the order of notifications on opening, with ConfirmationMessage ahead of ShowConfirmation, and check that opening through the property gives the same text as opening through CmdDelete. A function whose result changes between two openings proves the name is not captured early. Last, RefreshConfirmationMessage should update the text while the prompt is open, and should not call the name function at all while it is hidden.

@@ -3,7 +3,9 @@
  * ShowConfirmation. CmdCancelDelete lowers it. CmdConfirmDelete lowers it and then calls the
  * delete callback given at construction. ShowConfirmation is the only state the three commands
  * share. Its setter raises a property change only when the value differs, so a bound view shows or
- * hides the prompt without redundant updates.
+ * hides the prompt without redundant updates. Raising it also builds ConfirmationMessage, the text
+ * of the prompt, which names the role when the editor supplies a way to read its name and is
+ * neutral otherwise.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +15,11 @@
 {
     public class CxContactRoleDeleteElementVm : CxFormElementVm
     {
+        private const string NeutralMessage = "Delete this contact role?";
+
+        private readonly Func<string> _getRoleName;
         private bool _showConfirmation;
+        private string _confirmationMessage = NeutralMessage;
         private ICommand _cmdConfirmDelete;
         private ICommand _cmdCancelDelete;
         private ICommand _cmdDelete;
@@ -21,7 +27,12 @@
         /// <summary>
         /// Creates the delete button of a contact role editor: it asks for confirmation, then runs <paramref name="onDelete"/>.
         /// </summary>
-        public CxContactRoleDeleteElementVm(Action onDelete)
+        /// <param name="onDelete">Runs when the user confirms the deletion.</param>
+        /// <param name="getRoleName">
+        /// Reads the current name of the role for <see cref="ConfirmationMessage"/>. Leave it out, or
+        /// let it return a blank name, to keep the prompt neutral.
+        /// </param>
+        public CxContactRoleDeleteElementVm(Action onDelete, Func<string> getRoleName = null)
             : base(new CxFormElementInfo
             {
                 Id = "DeleteContactRole",
@@ -29,6 +40,10 @@
                 Layout = new LayoutElement()
             })
         {
+            // Kept as a callback and not read here, because the role may change after this element is
+            // created.
+            _getRoleName = getRoleName;
+
             // Clicking delete only shows the prompt; nothing is removed until the confirm command
             // runs.
             CmdDelete = new RelayCommand(x => ShowConfirmation = true);
@@ -50,6 +65,34 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds <see cref="ConfirmationMessage"/> for an open prompt, for an editor whose role
+        /// changes while the user is being asked. It does nothing while the prompt is hidden, because
+        /// raising the prompt reads the name again.
+        /// </summary>
+        public void RefreshConfirmationMessage()
+        {
+            if (!ShowConfirmation)
+            {
+                return;
+            }
+            ConfirmationMessage = BuildConfirmationMessage();
+        }
+
+        private string BuildConfirmationMessage()
+        {
+            var roleName = _getRoleName?.Invoke();
+            // A new contact role may have no name yet; an empty pair of quotes would look broken.
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return NeutralMessage;
+            }
+            return $"Delete the contact role \"{roleName.Trim()}\"?";
+        }
+
+        /// <summary>
+        /// Whether the prompt is open. Opening it also settles <see cref="ConfirmationMessage"/>.
+        /// </summary>
         public bool ShowConfirmation
         {
             get
@@ -63,8 +106,35 @@
                 {
                     return;
                 }
+                if (value)
+                {
+                    // Built before the flag changes, so the prompt never opens with the name of an
+                    // earlier role.
+                    ConfirmationMessage = BuildConfirmationMessage();
+                }
                 _showConfirmation = value;
                 OnPropertyChanged(nameof(ShowConfirmation));
+            }
+        }
+
+        /// <summary>
+        /// The text of the prompt. It is kept when the prompt is lowered, so it does not change under
+        /// the user's eyes while the prompt closes.
+        /// </summary>
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return _confirmationMessage;
+            }
+            private set
+            {
+                if (value == _confirmationMessage)
+                {
+                    return;
+                }
+                _confirmationMessage = value;
+                OnPropertyChanged(nameof(ConfirmationMessage));
             }
         }
 
